The only way to learn whether the runtime's TypeDescriptor can convert between two types is to run a full converter search. Code that only wants a yes/no answer, without building a search-args object or getting a converter back, has no way to ask.

Today the whole decision lives inside Search. It calls the compiled _getConverter delegate for args.InputType and args.OutputType, and holds both results as dynamic. It then checks CanConvertTo on the input side or CanConvertFrom on the output side. Only if one of them says yes does it close _FromTypeConverterConverter<,> over the pair and set args.Converter. The test is sound, but it is tied to ISearchConverterArgs. A caller who only wants to probe a pair, for example to filter candidate types or to explain why no converter was found, has to build an args object and then check whether Converter was set.

I want to lift that test into a public instance method, CanConvert(Type inputType, Type outputType), that returns a bool, and have Search call it. It has to be an instance member because it needs _getConverter. That is also fine for callers, since they already reach the searcher through Instance, which is null when TypeDescriptor cannot be found. So Instance?.CanConvert(...) expresses "not available" on its own. I keep the dynamic dispatch and the two-direction check exactly as they are. I also move the existing comments with the code, so nothing about how converters are matched changes. The other option is a static helper taking the delegate. I reject it because it would expose _getConverter's shape in the public surface for no gain.

The result of the dynamic || expression is itself dynamic, so returning it from a bool method converts it at run time. A converter whose CanConvertTo or CanConvertFrom returned something other than bool would already have failed inside Search's if. A null type is passed straight to the delegate, just as Search does now, so whatever TypeDescriptor.GetConverter does with it still happens. The existing test that expects Instance to be null stays valid, because the static constructor does not change.

For int to string, Int32Converter.CanConvertTo(typeof(string)) is true. CanConvert therefore returns true, and Search sets args.Converter to _FromTypeConverterConverter<int,string>.Instance as before. For a pair where neither converter agrees, CanConvert returns false and Search leaves args.Converter untouched, again as today. A test on a runtime where Instance is not null should pin down that CanConvert agrees with whether Search sets a converter for the same pair.

@@ -40,6 +40,18 @@
             Instance = new FromTypeDescriptorConverterSearcher(lambda.Compile());
         }
 
+        // Reports whether TypeDescriptor knows a converter between the two types, without
+        // producing an IConverter; Search uses the same test.
+        public bool CanConvert(Type inputType, Type outputType) {
+            // Through dynamic, CanConvertTo and CanConvertFrom bind at run time with no
+            // compile-time TypeConverter reference.
+            dynamic inputTypeConverter = _getConverter(inputType);
+            dynamic outputTypeConverter = _getConverter(outputType);
+
+            // Either direction suffices, and a null converter is skipped by its own check.
+            return (inputTypeConverter != null && inputTypeConverter.CanConvertTo(outputType)) || (outputTypeConverter != null && outputTypeConverter.CanConvertFrom(inputType));
+        }
+
         private FromTypeDescriptorConverterSearcher(Func<Type, object> getConverter) {
             _getConverter = getConverter;
         }
@@ -52,13 +64,7 @@
             var inputType = args.InputType;
             var outputType = args.OutputType;
 
-            // Through dynamic, CanConvertTo and CanConvertFrom bind at run time with no
-            // compile-time TypeConverter reference.
-            dynamic inputTypeConverter = _getConverter(inputType);
-            dynamic outputTypeConverter = _getConverter(outputType);
-
-            // Either direction suffices, and a null converter is skipped by its own check.
-            if ((inputTypeConverter != null && inputTypeConverter.CanConvertTo(outputType)) || (outputTypeConverter != null && outputTypeConverter.CanConvertFrom(inputType))) {
+            if (CanConvert(inputType, outputType)) {
                 var converterType = typeof(_FromTypeConverterConverter<,>).MakeGenericType(inputType, outputType);
                 var fi = converterType.GetRuntimeField("Instance");
                 // Instance is a static field, so it is read with a null target.
